When the drive is enabled and reports homing mode while the axis is standing still, the homing button offers to start homing, yet a click on it sends a stop. The operator therefore gets the opposite of what the button shows. In that state the button should offer to stop and stay enabled. The commands sent on a click, and the button's state in all other situations, should stay as they are.

The click handler and UpdateButton disagree about when homing is active. The handler looks only at the motion mode: if it reads Homing, it sends StopCommand, otherwise StartHomingCommand. With enable operation set, UpdateButton asks first whether the axis is moving and looks at the mode only inside that branch. Standstill therefore always leads to the start image, whatever the mode is. The two values come from separate variables, so Homing together with no movement is a combination this code has to expect. It could occur just before the axis starts, at a reversal, or after the movement has ended if the drive keeps reporting the mode.

Take enableOperation true, moving false and mode Homing. Under the present lines ImageIndex becomes 0 and the button is enabled, so it shows start, but a click sends StopCommand. Under the new lines the same values give ImageIndex 1 with the button enabled, which matches the command. For comparison, enableOperation true, moving true and a mode other than Homing gives ImageIndex 0 and a disabled button both before and after.

I resolve this by testing the mode first in UpdateButton and using moving only to separate another running motion from an idle axis. The other way would be to make the click handler require movement as well before it sends StopCommand. That would make the start image truthful, but it would change which command goes to the drive: a click during a short standstill within homing would send StartHomingCommand instead of a stop. For a control that moves an axis, I prefer to leave the commands alone and correct what the button shows. It also keeps stop on offer for as long as the drive reports homing.

One consequence is visible to the operator. If the drive stays in Homing after the movement has finished, the button keeps showing stop until the mode changes. That is still accurate, because a click in that state already sends StopCommand today. Whether the drive really holds the mode that long has to be checked on a device. The caption is probably derived from ImageIndex after these branches, in which case it follows the image without further work. The branch for lost enable operation needs no change, since the contradiction arises only inside the enabled branch. The example in the comment above the mode variable says that standstill always shows start, so it has to be corrected too, and the comment in the click handler should state that the two methods rely on the same mode.

A test should pin down the four combinations of moving and Homing with enable operation true. Homing gives ImageIndex 1 and an enabled button whether moving is true or false. Any other mode gives ImageIndex 0, disabled while moving and enabled at standstill. It should also check that a click in Homing at standstill still sends StopCommand, so that the image and the command cannot drift apart again.

@@ -343,7 +343,8 @@
         {
             // Works as a toggle: while the motion mode reads Homing a click sends StopCommand,
             // otherwise StartHomingCommand. The choice uses the live mode, not the button's
-            // current image.
+            // current image. UpdateButton tests the same mode, so with enable operation set the
+            // button shows stop exactly when a click sends StopCommand.
             if (Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.Homing)//if homing active
                 ServiceProvider.SendCommand("StopCommand", CommandEventArgs.Empty);
             else//if not (anymore) active
@@ -388,31 +389,29 @@
             bool moving = Params.Runtime.DeviceStatus.Motion.Moving.Value;
             // Example: with enable operation true, moving true and a mode other than Homing, the
             // button shows start and is disabled because another motion is running. With enable
-            // operation true and not moving, it shows start and is enabled. While moving in
-            // Homing, it shows stop and stays enabled so homing can be stopped.
+            // operation true, not moving and a mode other than Homing, it shows start and is
+            // enabled. In Homing it shows stop and stays enabled, even while the axis stands
+            // still, because a click sends StopCommand in that mode.
             CMAXVarsT.MotionModeEnum mode = Params.Runtime.DeviceStatus.Motion.Mode.Value;
 
             // if enable operation is set
             if (enableOperation)
             {
-                // if it's moving
-                if (moving)
+                // if homing is active, whether the axis is moving or not
+                if (mode == CMAXVarsT.MotionModeEnum.Homing)
                 {
-                    // if it's the correct move mode (i.e. homing)
-                    if (mode == CMAXVarsT.MotionModeEnum.Homing)
-                    {
-                        // set the button's image to stop
-                        btnHoming.ImageIndex = 1;
-                        // set the button to be enabled
-                        btnHoming.Enabled = true;
-                    }
-                    else
-                    {
-                        // set the button's image to start
-                        btnHoming.ImageIndex = 0;
-                        // set the button to be disabled
-                        btnHoming.Enabled = false;
-                    }
+                    // set the button's image to stop
+                    btnHoming.ImageIndex = 1;
+                    // set the button to be enabled
+                    btnHoming.Enabled = true;
+                }
+                // if another motion is running
+                else if (moving)
+                {
+                    // set the button's image to start
+                    btnHoming.ImageIndex = 0;
+                    // set the button to be disabled
+                    btnHoming.Enabled = false;
                 }
                 else
                 {
